The leaderboard can only be filled safely once per open. If it is filled again before OnClose runs, for example by a second refresh, the row counter does not start at zero, the first card reads past the end of the new arrays and the fill fails. Two overlapping requests can also both spawn cards. Closing the board destroys every object in the scene tagged Respawn, not just the leaderboard cards, and a download still in flight can spawn cards after the board is closed. The board should manage its own cards, and refreshing or closing it should be safe at any time.

Right now the leaderboard keeps no record of what it spawns. AddScores instantiates one card per entry in username, places it at -105 times numberSpawned and reads username[numberSpawned] and score[numberSpawned]. The only reset of numberSpawned is in OnClose. OnClose finds cards again by searching the whole scene for objects tagged Respawn and destroying every one it finds. The header comment makes the contract explicit: OnClose must run before the list is filled again.

That contract is easy to break. The menu wires the board up once, giving it the card prefab, the content page and the spinner slider. Any path that calls GetScores a second time without closing, such as a refresh button or OnStart running again, inherits the old counter. Take a reply of "ann/t50/tbob/t40". The first fill gives username {ann, bob} and score {50, 40}, two cards at 0 and -105, and numberSpawned ends at 2. A second identical reply builds fresh two-element arrays, but the first loop iteration reads username[2] and throws. The exception escapes the coroutine before the final loggingIn = false, so the spinner stays on and the two old cards remain on screen.

Overlapping requests cause a related problem. GetScores starts a new OnlineScores coroutine each time and never stops the previous one. Two replies in flight lead to two AddScores calls, and with the shared counter the second call either crashes or piles cards on top of the first. OnClose does not stop a pending request either. If the board is closed while the spinner is still running, the reply arrives later and spawns cards into a board the user has already closed.

The tag search in OnClose reaches too far. Respawn is a generic built-in tag, and the comment on OnClose already admits that it removes every tagged object in the scene. Anything else in the menu that uses that tag disappears whenever the leaderboard closes.

My approach is for the component to own its cards. A private list of Transforms records each card as AddScores instantiates it. A private helper destroys the recorded cards, clears the list and sets numberSpawned back to zero. AddScores calls that helper before spawning, so every fill replaces the previous one rather than depending on OnClose having run. OnClose calls the same helper, so it removes exactly the cards this board created and nothing else. I keep numberSpawned as a public field with its current meaning, because outside code may read it.

For requests, I store the Coroutine returned by StartCoroutine. GetScores stops the stored coroutine before it starts a new one, so only the latest reply can fill the list. OnlineScores clears the stored handle just before it calls AddScores. OnClose stops any pending request and sets loggingIn to false. It has to do the second part itself, because a stopped coroutine never reaches the point in AddScores that turns the spinner off. Update already hides the slider whenever loggingIn is false, so nothing changes there.

I considered a simpler fix: calling OnClose at the top of AddScores, or resetting numberSpawned there. That would fix the index crash, but it keeps the scene-wide tag search and would run it on every fill, which makes the collateral destruction worse. Iterating the content page's children would also work. However, it assumes nothing else is ever parented under contentPage, and an explicit list states the ownership more clearly. Tracking the coroutine is cheaper and more direct than adding a separate "already loading" flag next to loggingIn.

Edge cases. Destroy is deferred to the end of the frame, so during a refill the old and new cards briefly coexist at the same positions. Nothing reads them in that window, so this is harmless. A card can be destroyed by something else, for example a scene change or another script, which is why the helper skips entries that are null before calling Destroy. An empty reply still works as it does today: no cards are created and loggingIn becomes false. An odd number of entries is a separate indexing issue in the split loop, and I leave it alone here. The stopped WWW request is simply dropped. Its result is never read, so no stale data reaches the arrays.

With the change, the same double fill of "ann/t50/tbob/t40" first destroys the two existing cards and sets the counter back to zero. It then spawns ann at row 1, position 0, and bob at row 2, position -105, leaving exactly two cards. Closing the board removes those two cards and leaves any other Respawn-tagged object in place. Calling GetScores twice in a row produces one set of cards, because the first coroutine is stopped before its reply is processed.

A test should fill the board twice without closing and check that the content page holds exactly username.Length cards and numberSpawned equals that count. It should check that OnClose leaves an unrelated Respawn-tagged object alive and sets numberSpawned to zero. It should also check that closing during a pending request turns loggingIn off and that no cards appear afterwards. The header comment has to change as well, because it still says OnClose must run before a refill.

@@ -2,8 +2,9 @@
  * Downloads the leaderboard for the logged-in user and lays it out as a column of cards. OnStart
  * schedules GetScores, which sets loggingIn for the Update spinner and starts OnlineScores.
  * OnlineScores splits the reply into parallel username and score arrays and calls AddScores to
- * spawn the cards. OnClose destroys the cards and resets the row counter, so it must run before
- * the list is filled again.
+ * spawn the cards. The list keeps track of the cards it spawned: filling it again replaces them,
+ * a new request cancels one still in flight, and OnClose removes only those cards and stops any
+ * pending download.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,10 @@
     public string[] score;
     public int numberSpawned;
     public bool loggingIn;
+    // Cards created by AddScores, so they can be replaced or removed without touching other objects.
+    private List<Transform> spawnedCards = new List<Transform> ();
+    // The download currently in flight, if any.
+    private Coroutine scoreRequest;
     public const string QUERY_SCORE = "http://scores.example/evocore/leaderboard.php?";
 
     public void OnStart () {
@@ -27,8 +32,12 @@
     }
 
     public void GetScores () {
+        // Only the latest request may fill the list.
+        if (scoreRequest != null) {
+            StopCoroutine (scoreRequest);
+        }
         loggingIn = true;
-        StartCoroutine (OnlineScores (OptionsManager.options.username));
+        scoreRequest = StartCoroutine (OnlineScores (OptionsManager.options.username));
     }
 
     void Update () {
@@ -47,10 +56,12 @@
         // Each card is 105 units tall and placed at -105 times its row, so row 2 sits at -210 and
         // the content height covers every row.
         contentPage.sizeDelta = new Vector2 (0, 105 * username.Length);
-        // numberSpawned is the row index into username and score, and it must start at zero, which
-        // OnClose restores.
+        // Cards from an earlier fill are removed first, which also puts numberSpawned, the row
+        // index into username and score, back at zero.
+        ClearCards ();
         foreach (string s in username) {
             Transform card = Instantiate (leaderboardItem, contentPage.transform);
+            spawnedCards.Add (card);
             card.GetComponent<RectTransform> ().localPosition = new Vector3 (0, -105 * numberSpawned, 0);
             card.GetComponent<LeaderBar> ().number.text = "" + (numberSpawned + 1);
             card.GetComponent<LeaderBar> ().username.text = "" + username[numberSpawned];
@@ -81,15 +92,28 @@
                 score[Mathf.FloorToInt (i / 2)] = results[i];
             }
         }
+        scoreRequest = null;
         AddScores ();
     }
 
     public void OnClose () {
+        // A reply arriving after the board is closed must not spawn cards.
+        if (scoreRequest != null) {
+            StopCoroutine (scoreRequest);
+            scoreRequest = null;
+        }
+        loggingIn = false;
+        ClearCards ();
+    }
+
+    // Destroys only the cards this list spawned and resets the row counter.
+    void ClearCards () {
+        foreach (Transform card in spawnedCards) {
+            if (card != null) {
+                Destroy (card.gameObject);
+            }
+        }
+        spawnedCards.Clear ();
         numberSpawned = 0;
-        // Removes every object tagged Respawn in the scene, not only this list's cards.
-        GameObject[] destroyObjects = GameObject.FindGameObjectsWithTag ("Respawn");
-        foreach (GameObject go in destroyObjects) {
-            Destroy (go.gameObject);
-        }
     }
 }
